A delegate's return type can be described in two ways: as the plain type text with the array flag set, or as type text that already ends in "[]" with the flag cleared. Both render the same C# declaration, yet equality treats them as different delegates, so code that looks up or de-duplicates delegates by equality misses a match. Equality should compare the return type as it would be written in source. A delegate whose type text is null should compare without throwing: it equals another with null or empty type text and differs from any other.

Equals checks four things in a row: the name with string.Equals, the type text with type.Equals(d.Type), the array flag with a plain inequality, and then the parameters by position. The type text and the array flag are treated as independent facts. They are not independent in what they describe. The Array flag only means "put [] after the type". The C# renderer formats the delegate as "{0}{1}", with the type followed by "[]" when Array is set, and the pseudo-code renderer appends "[]" the same way. So a delegate built with type "int" and the array flag, and one built with type "int[]" and no flag, produce identical declarations. To the current Equals they are still different objects.

Take new Delegate("D", "int", true) and new Delegate("D", "int[]"). Both have the name "D" and empty parameter lists. Today the type comparison sees "int" against "int[]" and returns false before the flag is ever looked at. A caller comparing the two gets "not equal", although both would be written as "delegate int[] D()". Anything that uses Equals to find an existing delegate treats the second form as new, whether that is a membership test on a collection or a duplicate check before adding a member. This is wrong for the class's own purpose: it describes a declaration, and equal declarations should compare equal.

The fix I want is to compare the return type as it is written in source. I will add a small private property that gives the type text followed by "[]" when the flag is set, and plain type text otherwise. Equals will compare that value for both delegates with string.Equals. That one comparison takes the place of the separate type check and flag check. For the example above, both sides give "int[]", so Equals moves on to the parameters, finds two empty lists, and returns true.

I considered normalising at storage time instead. The Type setter could strip a trailing "[]" and turn on the flag. That idea is fragile. The class is XML-serialized, with type and array as separate attributes, and the deserializer assigns properties one after another. A saved delegate with type "int[]" and array "false" would first have its type stripped and the flag set, and then the array attribute would clear the flag again, so the array would be lost. Saved data and the renderers, which read Type and Array directly, must keep seeing exactly what was stored. Folding the flag in only at comparison time leaves the stored format and the rendered output untouched.

Jagged return types keep working. Type "int[]" with the flag set gives "int[][]". The C# renderer prints that same text, so it equals a delegate whose type is "int[][]" without the flag, and both describe the same declaration. A plain non-array delegate compares exactly as before, because its effective type is just its type text. Two delegates that differ in real element type, such as "int" and "long" with the same flag, still compare unequal.

Using string.Equals on the composed values also removes a crash. Today type.Equals(d.Type) runs outside the try block. When the type text is null, which the Type setter and the constructors both allow, Equals throws a NullReferenceException instead of returning a result. Even d.Equals(d) fails in that case. The new property treats a null type as empty text, so comparisons involving a null type return a value. The task names this as a visible change. A null type now equals an empty type (or another null one), and differs from "void" or any other text. It also means "[]" with no flag compares equal to a null type with the flag set. That is harmless, and matches how the renderers would print both.

Nothing else about equality changes. The name is still compared first. The parameter count check still returns early. The positional loop and its catch are left alone. The Equals summary already says that modifiers, attributes and comments are not compared, and that stays true. I will add a sentence there about the array form. The header comment currently says Equals compares "name, type, array flag and parameters". That describes the old two-step check, so I will reword it to say the array flag is folded into the type. I will also document on the Array property that either form is accepted and compared alike, so the next reader knows why the flag is not compared on its own.

Clone is unaffected. It still copies Type and Array verbatim, so a clone keeps whichever form the original used and equals it under both the old rule and the new one. The class probably does not override GetHashCode. If it relies on the base implementation, that is likely reference-based, so the wider equality does not break a hash contract that is keyed by content. This still has to be checked in the base class.

A test should pin down several cases. The pair ("D", "int", true) and ("D", "int[]") must compare equal in both directions. ("D", "int", true) and ("D", "int") must stay unequal, because one is an array and the other is not. ("D", "int[]", true) and ("D", "int[][]") must compare equal. A delegate with a null type must return true for Equals with itself and false against ("D", "void"), without throwing. A regression case should confirm that delegates differing only in parameter order still compare unequal.

The VB renderers only test Type against "void" to choose Sub or Function, and nothing there depends on Equals. The Class and XML transformer code only clone delegates. None of the calling code needs to change, and the stored XML keeps its current attributes and values.

@@ -2,8 +2,9 @@
  * Holds a delegate's name, return type, array flag and parameter list as XML-serializable metadata
  * built on AbstractType. Every constructor chains through the (name, type) one, so name and type
  * are set before any extra field, and the return type stays "void" unless given. Clone builds a
- * separate instance whose parameters are cloned one by one, and Equals compares name, type, array
- * flag and parameters by position.
+ * separate instance whose parameters are cloned one by one, and Equals compares name, the return
+ * type as written in source (the type text with the array flag folded in) and parameters by
+ * position.
  */
 using System;
 using System.Xml.Serialization;
@@ -84,6 +85,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Marks the return type as an array. The same return type can also be given as a Type
+		/// ending in "[]" with this flag cleared; Equals treats both forms alike.
+		/// </summary>
 		[XmlAttribute("array")]
 		public bool Array
 		{
@@ -94,6 +99,20 @@
 			set
 			{
 				array = value;
+			}
+		}
+
+		/// <summary>
+		/// The return type as it is written in source: the type text followed by "[]" when the
+		/// array flag is set. "int" with the flag set and "int[]" without it both give "int[]",
+		/// and a null type counts as empty text.
+		/// </summary>
+		private string EffectiveType
+		{
+			get
+			{
+				string t = type == null ? string.Empty : type;
+				return array ? t + "[]" : t;
 			}
 		}
 
@@ -135,7 +154,8 @@
 		
 		/// <summary>
 		/// Modifiers, attributes and comments are not compared, so two delegates that differ only
-		/// in those count as equal.
+		/// in those count as equal. The return type is compared as written in source, so a type
+		/// of "int[]" without the array flag equals a type of "int" with it.
 		/// </summary>
 		public override bool Equals(object obj)
 		{
@@ -148,10 +168,9 @@
 			if(!string.Equals(Name, d.Name))
 				return false;
 
-			if(!type.Equals(d.Type))
-				return false;
-			
-			if(array != d.Array)
+			// The array flag is folded into the type text, so "int[]" without the flag and "int"
+			// with it describe the same return type and compare equal.
+			if(!string.Equals(EffectiveType, d.EffectiveType))
 				return false;
 				
 			// A count mismatch ends early, so the loop below can index both lists with the same x.
